The party tab can open half set. If the world map type is not available when the tab opens, an exception stops the button setup partway: some buttons keep whatever they showed before, and with a known leader the leave button stays live although the map was never checked. A button or disabled object missing from the prefab stops it the same way, with nothing saying which one. Opening the tab should always set every button it can, treat leaving as blocked while the map type is unknown, and log a message naming what is missing. Everything else should look as it does today.

Open shows the panel first and then works through four pairs, each made of a live button and a disabled object. It does this in a straight run of SetActive calls, so the first one that throws ends the run. The panel is already on screen by then, and the pairs not yet reached keep whatever state they had from the prefab or from the last time the tab opened. That is the root of the problem: any failure turns into a panel that is visible and partly stale.

The first thing that can fail is the world map type. It is read through a long chain, from User.Property.World down through Flyweight and Emigrater to Type.Type, before the party is even looked at. If any link is null, the read throws straight after the panel is activated and no pair is touched. This happens even with no party, where the map type plays no part in the outcome. The chain is probably incomplete only for short moments, such as a map change, but the code does nothing to allow for that.

The second failure is a chain that reads fine but ends in a null string. Take a party whose Leader is null and a worldMapType of null. Today change-leader and kick go to their disabled form, then worldMapType.Equals throws, and the leave and follow pairs are never set. With the new code the same input gives all four pairs in their disabled form and one warning saying that the map type is unknown.

The known-leader branch is worse, because it enables leave first and checks the map last. Say the leader's CharNo is 7, the local player's is 12 and worldMapType is null. Today follow is enabled, leave is enabled, and then the check throws, so leave stays live on a map nobody has checked. After the change, follow is still enabled because 7 and 12 differ, but leave shows its disabled object and the warning is logged.

So I need a rule for an unknown map type, and I choose blocked. The branch for a missing party already shows every pair as disabled, and so does follow while the leader is unknown, so a cautious default fits how the panel treats missing information. Allowing leave would risk offering it in EliteDungeon, ThemaDungeon or ExpeditionWaitRoom, which is exactly what the check is there to prevent. The cost is small, because opening the tab again reads the type afresh.

Both party branches carry the same three-way comparison, and both need the same answer for an unknown type. Patching each one separately would leave two copies of the rule to keep in step. I put the read, the unknown case and the three names into one private method, CanLeaveMap, and both branches ask it. The branch with no party does not call it, so a missing map type no longer affects that case or logs anything there.

For the chain itself I catch NullReferenceException around that single read. Testing every link for null would be more explicit, but it means several intermediate steps written out for one string, and it ties this panel more closely to how the world data is laid out. The try block holds only the assignment, so it cannot hide a fault in the button code. A broken link and a null string then end in the same warning, because they mean the same thing to the panel.

The third failure is a missing reference. The pairs are public fields, presumably filled in on the prefab, and nothing tests them. If BtnKickDisableObject is absent and there is no party, today the live kick button is turned off, the next call throws, and leave and follow are never set. The resulting exception does not say which field is at fault. With the new code the live kick button is still turned off, an error names BtnKickDisableObject, and leave and follow go to their disabled form as they should.

The remedy is a small SetPair method that takes the pair's name, both halves and whether the button is usable. Each half is tested on its own, so one missing half does not stop the other from being set. I pass the name as a string because the live field and its disabled object share a stem in all four pairs, so adding DisableObject gives the exact field name to look for. The message also passes the component as context, which lets the editor point to the object concerned.

I considered wrapping the whole of Open in one try block, or first putting every pair in its disabled form and enabling from there. The single try would still leave the later pairs unset, which is the thing I want to cure. The reset would switch live buttons off and on again at every refresh, possibly setting off their enable and disable callbacks, and it would still give up at the first missing reference. Treating each half separately avoids both.

I log an error for a missing reference and only a warning for an unknown map type. The first is a setup mistake that will not heal by itself, while the second may pass by the next time the tab opens. Neither message should appear in a properly built scene with a loaded map. Other code assigns handlers to the live buttons through these public fields, so a missing live button probably fails there too; the disabled objects are the likelier ones to go unnoticed. The field names and types stay as they are.

For inputs that work today the end state is the same. ThemaDungeon still gives a disabled leave button whether or not the leader is known, and any type outside the three names still enables it. One detail differs in the known-leader branch: on a blocked map the live leave button is no longer switched on and then off again within the same call, it simply goes off. The comment that explains that ordering no longer applies, so it goes, and the comment about when values are read has to say where the map type is now read.

A test should pin the null map type in both party branches: leave disabled, follow set by the leader rule, and no exception. It should also cover an absent world with no party, expecting four disabled pairs and no warning. For the missing reference, it should clear BtnKickDisableObject, open the tab, and check both the name in the error and that the leave and follow pairs are set. The three blocked names and one ordinary type guard the existing behaviour. A missing Player still throws when the party is read, and I leave that alone, since without a player the panel has nothing to show.

@@ -3,7 +3,8 @@
  * time it opens. Every button has a live form and a separate disabled object, and each branch
  * turns one of the pair on and the other off. Three states are handled: no party data yet, a party
  * whose leader is not yet known, and a party with a known leader. The change-leader and kick
- * buttons stay in their disabled form in all three states.
+ * buttons stay in their disabled form in all three states. While the map type is unknown, leaving
+ * counts as blocked. A missing button or disabled object is logged by name and the rest is still set.
  */
 using UnityEngine;
 
@@ -54,81 +55,88 @@
 		{
 			this.gameObject.SetActive(true);
 
-			// Both values are read from the static user entity once per Open, so the panel
-			// reflects state only at that moment; calling Open again refreshes it.
+			// The party is read here and the map type in CanLeaveMap, each at most once per Open,
+			// so the panel reflects state only at that moment; calling Open again refreshes it.
 			Logic.NFeature.Party party = Logic.Static.Entity.User.Property.Player.Party;
-			string worldMapType = Logic.Static.Entity.User.Property.World.Flyweight.Emigrater.Type.Type;
 
 			// 파티 정보 받기 전
 			if (null == party) {
-				this.BtnChangeLeader.gameObject.SetActive(false);
-				this.BtnChangeLeaderDisableObject.SetActive(true);
+				this.SetPair("BtnChangeLeader", this.BtnChangeLeader, this.BtnChangeLeaderDisableObject, false);
 
-				this.BtnKick.gameObject.SetActive(false);
-				this.BtnKickDisableObject.SetActive(true);
+				this.SetPair("BtnKick", this.BtnKick, this.BtnKickDisableObject, false);
 
-				this.BtnLeave.gameObject.SetActive(false);
-				this.BtnLeaveDisableObject.gameObject.SetActive(true);
+				this.SetPair("BtnLeave", this.BtnLeave, this.BtnLeaveDisableObject, false);
 
-				this.BtnLeaderFollow.gameObject.SetActive(false);
-				this.BtnLeaderFollowDisableObject.gameObject.SetActive(true);
+				this.SetPair("BtnLeaderFollow", this.BtnLeaderFollow, this.BtnLeaderFollowDisableObject, false);
 			} else {			
 
 				// 아직 리더 정보를 받지 않음
 				if (null == party.Leader) {
-					this.BtnChangeLeader.gameObject.SetActive(false);
-					this.BtnChangeLeaderDisableObject.SetActive(true);
+					this.SetPair("BtnChangeLeader", this.BtnChangeLeader, this.BtnChangeLeaderDisableObject, false);
 					
-					this.BtnKick.gameObject.SetActive(false);
-					this.BtnKickDisableObject.SetActive(true);
+					this.SetPair("BtnKick", this.BtnKick, this.BtnKickDisableObject, false);
 
-					// Leaving is blocked in these three map types; anywhere else a party member
-					// may leave even before the leader is known.
-					if (worldMapType.Equals ("EliteDungeon")
-						|| worldMapType.Equals ("ThemaDungeon")
-						|| worldMapType.Equals ("ExpeditionWaitRoom")) {
-						this.BtnLeave.gameObject.SetActive(false);
-						this.BtnLeaveDisableObject.SetActive(true);
-					} else {
-						this.BtnLeave.gameObject.SetActive(true);
-						this.BtnLeaveDisableObject.gameObject.SetActive(false);
-					}
+					// Where the map allows it, a party member may leave even before the leader is known.
+					this.SetPair("BtnLeave", this.BtnLeave, this.BtnLeaveDisableObject, this.CanLeaveMap());
 
-					this.BtnLeaderFollow.gameObject.SetActive(false);
-					this.BtnLeaderFollowDisableObject.gameObject.SetActive(true);
+					this.SetPair("BtnLeaderFollow", this.BtnLeaderFollow, this.BtnLeaderFollowDisableObject, false);
 
 				// 리더 정보를 받음
 				} else {
 
-					this.BtnChangeLeader.gameObject.SetActive(false);
-					this.BtnChangeLeaderDisableObject.SetActive(true);
+					this.SetPair("BtnChangeLeader", this.BtnChangeLeader, this.BtnChangeLeaderDisableObject, false);
 
-					this.BtnKick.gameObject.SetActive(false);
-					this.BtnKickDisableObject.SetActive(true);
+					this.SetPair("BtnKick", this.BtnKick, this.BtnKickDisableObject, false);
 
-					this.BtnLeave.gameObject.SetActive(true);
-					this.BtnLeaveDisableObject.gameObject.SetActive(false);
+					this.SetPair("BtnLeave", this.BtnLeave, this.BtnLeaveDisableObject, this.CanLeaveMap());
 
 					// Following the leader applies only to another character, so the button is
 					// disabled when the leader's CharNo equals the local player's.
-					if (party.Leader.CharNo == Logic.Static.Entity.User.Property.Player.CharNo) {
-						this.BtnLeaderFollow.gameObject.SetActive(false);
-						this.BtnLeaderFollowDisableObject.gameObject.SetActive(true);
-					} else {
-						this.BtnLeaderFollow.gameObject.SetActive(true);
-						this.BtnLeaderFollowDisableObject.gameObject.SetActive(false);
-					}
+					bool leaderIsOther = party.Leader.CharNo != Logic.Static.Entity.User.Property.Player.CharNo;
+					this.SetPair("BtnLeaderFollow", this.BtnLeaderFollow, this.BtnLeaderFollowDisableObject, leaderIsOther);
+				}
+			}
+		}
 
-					// Runs after the leave button was enabled above and overrides it for the
-					// blocked map types; moving this check earlier would let the unconditional
-					// enable win.
-					if ( worldMapType.Equals("EliteDungeon")
-					    || worldMapType.Equals("ThemaDungeon")
-					    || worldMapType.Equals("ExpeditionWaitRoom")) {
-						this.BtnLeave.gameObject.SetActive(false);
-						this.BtnLeaveDisableObject.gameObject.SetActive(true);
-					}
-				}
+		/// <summary>
+		/// 현재 월드맵에서 탈퇴 가능 여부
+		/// </summary>
+		private bool CanLeaveMap()
+		{
+			string worldMapType = null;
+			try {
+				worldMapType = Logic.Static.Entity.User.Property.World.Flyweight.Emigrater.Type.Type;
+			} catch (System.NullReferenceException) {
+				// Part of the world data is missing; reported below like a missing type.
+			}
+
+			if (null == worldMapType) {
+				UnityEngine.Debug.LogWarning("PartySet: the world map type is unknown, so leaving the party is disabled.", this);
+				return false;
+			}
+
+			// Leaving is blocked in these three map types.
+			return !(worldMapType.Equals("EliteDungeon")
+				|| worldMapType.Equals("ThemaDungeon")
+				|| worldMapType.Equals("ExpeditionWaitRoom"));
+		}
+
+		/// <summary>
+		/// 버튼과 불가시 오브젝트 중 하나만 표시
+		/// </summary>
+		private void SetPair(string pairName, UIBase.NComponent.CUIButton button, GameObject disableObject, bool usable)
+		{
+			// Each half is checked on its own, so a missing one does not stop the other.
+			if (null == button) {
+				UnityEngine.Debug.LogError("PartySet: " + pairName + " is missing.", this);
+			} else {
+				button.gameObject.SetActive(usable);
+			}
+
+			if (null == disableObject) {
+				UnityEngine.Debug.LogError("PartySet: " + pairName + "DisableObject is missing.", this);
+			} else {
+				disableObject.SetActive(!usable);
 			}
 		}
 
